In the contract trading-volume summary query, a deal date range entered with the later day first goes out backwards, describing a period that ends before it starts. Accept the two dates in either order and always send the earlier one as the beginning, leaving one-sided ranges and the caller's query object alone.

QuerySum copies DealTimeBegin into DEAL_TIME_BEGIN and DealTimeEnd into DEAL_TIME_END, each independently and only when it is set. Nothing compares the two, so if someone picks the later day first, the request carries a begin date after its end date. How the receiving side treats that still has to be checked, but it probably matches nothing, and an empty summary looks just like a period without trades.

The intent of two reversed dates is clear enough to honour: the user means the days between them. I prefer ordering them here over throwing, because an exception would be a new failure for callers that get a message back today. I also keep the ordered values in locals and do not write them back into queryInfo, since that object is the caller's and may well be bound to a search form. The parameter's doc comment should state that either order is accepted, as callers can rely on it from now on.

With a begin of 31 March 2024 and an end of 1 March 2024, the present lines send 20240331 as the begin and 20240301 as the end; the new ones send 20240301 and 20240331. With 1 March first and 31 March second, both versions send 20240301 and 20240331.

The one-sided case needs care. A lifted greater-than on nullable dates is false when either side is null, so a lone begin stays a begin and a lone end stays an end, and the missing one is still left out. The comparison includes the time of day, so 15:00 and 09:00 on the same day count as reversed, but both format to the same eight digits and the swap has no effect on the row. A test should pin the reversed pair, the ordered pair, each date alone, and that queryInfo still holds its original values afterwards.

@@ -93,7 +93,9 @@
         /// <summary>
          /// 交易量统计查询
         /// </summary>
-        /// <param name="queryInfo">查询信息</param>
+        /// <param name="queryInfo">
+        /// 查询信息。起止日期可按任意顺序给出，较早的日期作为起始日期发送；该对象本身不会被修改
+        /// </param>
          /// <returns>结果报文</returns>
          public static JALRITIA.Net.Message QuerySum(GoodsDealQuerySum queryInfo, int start, int limit)
         {
@@ -109,15 +111,21 @@
                 {
                     row.SetString(GoodsDealQuerySumTag.SUM_TYPE, queryInfo.SumType);
                 }
-                if (queryInfo.DealTimeBegin != null)
+                // The two dates may come in either order; the earlier one is sent as the begin.
+                // The comparison is false when either date is missing, so a range with only one
+                // date keeps it on the side where it was given.
+                bool isReversed = queryInfo.DealTimeBegin > queryInfo.DealTimeEnd;
+                System.DateTime? dealTimeBegin = isReversed ? queryInfo.DealTimeEnd : queryInfo.DealTimeBegin;
+                System.DateTime? dealTimeEnd = isReversed ? queryInfo.DealTimeBegin : queryInfo.DealTimeEnd;
+                if (dealTimeBegin != null)
                 {
                     // Only the date part is sent: the yyyyMMdd format gives eight digits, year
                     // then month then day, and drops the time of day.
-                    row.SetString(GoodsDealQuerySumTag.DEAL_TIME_BEGIN, queryInfo.DealTimeBegin.Value.ToString("yyyyMMdd"));
+                    row.SetString(GoodsDealQuerySumTag.DEAL_TIME_BEGIN, dealTimeBegin.Value.ToString("yyyyMMdd"));
                 }
-                if (queryInfo.DealTimeEnd != null)
+                if (dealTimeEnd != null)
                 {
-                    row.SetString(GoodsDealQuerySumTag.DEAL_TIME_END, queryInfo.DealTimeEnd.Value.ToString("yyyyMMdd"));
+                    row.SetString(GoodsDealQuerySumTag.DEAL_TIME_END, dealTimeEnd.Value.ToString("yyyyMMdd"));
                 }
                 if (!string.IsNullOrEmpty(queryInfo.IsIncludeSub))
                 {
